The tests for leaving and deleting a conversation each cover only one kind: alice leaves "team" but never the channel, and deletes the channel but never the group. Deleting is also only tried on the conversation that is currently open. Both actions should be checked for a group and for a channel, with proof that the other conversation is untouched, so a fault in one kind cannot slip by.

The two tests mirror each other and leave opposite gaps. In the leaving test the conversation is looked up by the fixed title "team", and the survivor is always "general", which bob creates as a channel. In the deleting test alice creates the group "team" and then the channel "general", and passes `Chat.ActiveConversationId` to the delete call, so the channel is always what goes and "team" is always what stays. Leaving a channel and deleting a group are never tried here.

The deleting test has a second blind spot. Because the deleted conversation is also the active one, a client that ignored the id and dropped whatever is open would satisfy it: "general" is open, "general" goes, and the list reads "team" as expected. Deleting the group while the channel is open separates the two. Such a client would be left with "team" where "general" is wanted, and the `UntilAsync` condition would never hold.

I turn both tests into theories that take the title to act on and the title that should remain. The setup already creates both conversations in each test, so swapping the titles is enough and no second pair of nearly identical methods is needed. Passing a `ConversationKind` instead would work too, but the assertions compare titles, so titles keep the cases direct. The id now comes from a lookup in `Chat.Conversations` in both tests. The local holding the found conversation is better not called `conversation`, since the lambdas in the same method use that name for their parameter and would shadow it; `left` and `deleted` avoid the overlap.

With the pair "team" and "general", the leaving test does what it does today: "team" is left and "general" is the single title remaining. With "general" and "team", the channel's id goes to `LeaveConversationAsync` and "team" must remain. For deleting, the pair "general" and "team" keeps today's case, where the open channel goes, and the reversed pair passes the group's id while the channel is open. No existing check is lost, because each present scenario survives as one of the two cases.

On bob's side the leaving test only asserts that alice is no longer active in the conversation she left. I also want it to assert that she is still active in the other one, so that a server removing her from too much is caught there and not only through her own list. Reading the bootstrap once and checking both conversations against it keeps the two statements about the same moment. The comments that name "general" or "team" as the survivor have to be reworded, since they would hold for only one case, and the one saying the channel is active when the delete runs, which holds for both, should say what that means for each. I expect the server to treat both kinds alike for these calls, but that still has to be confirmed by running the new cases.

@@ -263,8 +263,10 @@
         await UntilAsync(() => Chat.ActiveConversation!.FindParticipant(new EndpointAddress("bob"))!.Role == ConversationRole.Admin);
     }
 
-    [Fact]
-    public async Task LeavingDropsTheConversation()
+    [Theory]
+    [InlineData("team", "general")]
+    [InlineData("general", "team")]
+    public async Task LeavingDropsTheConversation(string leftTitle, string keptTitle)
     {
         await StartServerAsync();
         await Server.RegisterAsync("alice");
@@ -275,32 +277,37 @@
         await bob.CreateConversationAsync(new LorrirexConversationCreateRequest { Kind = ConversationKind.Channel, Title = "general", ParticipantUserIds = ["alice"] });
         // Alice's account already exists from RegisterAsync, so she signs in without registering.
         await SignInAsync(register: false);
-        var team = Chat.Conversations.Single(conversation => conversation.Title == "team");
-
-        Assert.True(await Chat.LeaveConversationAsync(team.Id));
-
-        // Only general remains in alice's list after leaving.
-        Assert.Equal("general", Assert.Single(Chat.Conversations).Title);
+        var left = Chat.Conversations.Single(conversation => conversation.Title == leftTitle);
+
+        Assert.True(await Chat.LeaveConversationAsync(left.Id));
+
+        // Only the other conversation remains in alice's list after leaving.
+        Assert.Equal(keptTitle, Assert.Single(Chat.Conversations).Title);
         // On bob's side the conversation still exists, but alice is no longer an active
-        // participant in it.
-        Assert.False((await bob.GetBootstrapAsync()).Conversations.Single(conversation => conversation.Id == team.Id).HasActiveParticipant(new EndpointAddress("alice")));
-    }
-
-    [Fact]
-    public async Task DeletingDropsTheConversationForEveryone()
+        // participant in it. In the conversation she did not leave she still is one.
+        var seenByBob = (await bob.GetBootstrapAsync()).Conversations;
+        Assert.False(seenByBob.Single(conversation => conversation.Id == left.Id).HasActiveParticipant(new EndpointAddress("alice")));
+        Assert.True(seenByBob.Single(conversation => conversation.Title == keptTitle).HasActiveParticipant(new EndpointAddress("alice")));
+    }
+
+    [Theory]
+    [InlineData("team", "general")]
+    [InlineData("general", "team")]
+    public async Task DeletingDropsTheConversationForEveryone(string deletedTitle, string keptTitle)
     {
         await SignInAsync();
         var (bob, _) = await Server.RegisterAsync("bob");
         await Chat.CreateConversationAsync(ConversationKind.Group, "team", null, ["bob"], []);
-        // The channel is created last, so it is the active conversation when
-        // DeleteConversationAsync runs.
+        // The channel is created last, so it is the active conversation. The group is therefore
+        // deleted while another conversation is open, the channel while it is open itself.
         await Chat.CreateConversationAsync(ConversationKind.Channel, "general", null, ["bob"], []);
-
-        Assert.True(await Chat.DeleteConversationAsync(Chat.ActiveConversationId!));
-
-        await UntilAsync(() => Chat.Conversations.Select(conversation => conversation.Title).SequenceEqual(["team"]));
-        // Bob's bootstrap also lists only team, so the delete reached the other member.
-        Assert.Equal("team", Assert.Single((await bob.GetBootstrapAsync()).Conversations).Title);
+        var deleted = Chat.Conversations.Single(conversation => conversation.Title == deletedTitle);
+
+        Assert.True(await Chat.DeleteConversationAsync(deleted.Id));
+
+        await UntilAsync(() => Chat.Conversations.Select(conversation => conversation.Title).SequenceEqual([keptTitle]));
+        // Bob's bootstrap also lists only the kept one, so the delete reached the other member.
+        Assert.Equal(keptTitle, Assert.Single((await bob.GetBootstrapAsync()).Conversations).Title);
     }
 
     [Fact]
